An extension handler that calls next more than once does not get the same chain each time. The first call runs the remaining handlers, but a second one, for instance after catching an exception or with a different value, silently skips them and goes straight to the core method. Extensions registered later in the list are then bypassed without any sign. Every next call made from one handler should run the same remaining handlers, whether the previous call returned or threw. This should hold for all property accessors here and for newTableFromRecord. Chains that call next once must give the results they give today.

Each accessor chain keeps its progress as one integer on top of a stack that `cqt` returns for the accessor's name. `nextParmWorker` asks `findNextHandler` for an index, and that method pops the old resume position and pushes the index after the chosen handler. This happens before the handler is invoked, which is right: a next call from inside the handler has to start behind it. What is missing is the other half. When the handler comes back, nobody puts the position back, so the stack remembers the furthest point the chain has reached and not the point that belongs to the handler now running.

For a chain where each handler calls next exactly once, the two are indistinguishable, because nobody reads the position again on the way out. The gap opens as soon as a handler calls next a second time. A handler may do that after catching an exception, or to ask for the stored value first and then pass a changed one. The second call peeks a position that deeper handlers have already moved, and it resumes behind them.

Take two `parmWorker` handlers whose types both fit the instance, with a top of 0. Handler 0 is chosen and runs with a top of 1. It calls next with 5, so handler 1 is chosen, the top becomes 2, and handler 1 receives 5. Its own next call finds 2, which is not below a count of 2, and reaches `Worker` with 5. Control then returns to handler 0 with the top still at 2. If handler 0 now calls next with 7, the present lines go straight to `Worker` with 7, and handler 1 never sees that value.

With the position restored, the first half is identical: handler 1 gets 5 and `Worker` gets 5. On the way out of handler 1 the top goes back to 1, the value it had when handler 0 made the call. The second call with 7 therefore picks handler 1 again, and only after it does 7 reach `Worker`. Once handler 0 is done, the top is 0 again, as it was before the chain started.

The exception case is the one I find more worrying. If handler 1 throws on the first call and handler 0 catches that and tries again, the present code leaves the top at 2, so the retry quietly runs without handler 1. Any validation or adjustment handler 1 does is lost, and the result looks like a normal one. A restore placed after the invocation would not help here, since it would be skipped by the throw. It has to sit in a `finally`.

The restore could go into each of the thirteen accessor methods as its own `try` and `finally`. They are copies of one another except for the accessor name, the two lists and the core method, so that would mean thirteen more copies of the part that is easiest to get wrong. I prefer to have one generic method, `invokeNext`, own the whole step: fetch the stack, check it, search, invoke, restore. Each accessor then only states its name, its lists, how to call its handler and which core method to fall back to.

The handlers are invoked through a different delegate per accessor, so the shared method cannot call `Invoke` on them itself. It takes two small functions instead, one that runs a given handler and one that runs the core method. The handler type is inferred from the list, and the return type from the two functions, so the call sites need no type arguments. The price is a couple of small allocations per next call and lambda bodies that do not carry the `DebuggerHidden` attribute. While stepping through a chain, the debugger may stop there. I accept that for having the position handling in a single place.

I leave `findNextHandler` behaving as it does. It could be turned into a pure search that returns an index and leaves the stack alone, but the helper class is partial and other parts of it may call this method, so changing its effect on the stack is a risk with no gain. `invokeNext` reads the top before the search and writes that same number back afterwards, which covers both the match and the no match outcome of the search.

I put the core call inside the same `try`. When no handler fits, `findNextHandler` may leave its stop index on top, and a repeated search from there gives -1 just as a search from the original index does for the same instance. Restoring is therefore not strictly needed on that path, but it gives a rule that is simple to state: every accessor next call leaves the position as it found it. The early way out, for a missing or empty stack or an unset handler list, still goes directly to the core method and never touches the stack.

The restore pops one entry and pushes one, so the depth of the stack does not change, just as with `findNextHandler`. It does assume that whatever happens below the handler leaves the depth as it was. A nested accessor call probably adds its own entry and removes it in the accessor method, also when something throws. That has to be checked, because an entry left behind would make the restore write into the wrong slot.

`nextNewTableFromRecord` has the same flaw in its own lines: it pops, pushes `index + 1` and returns the handler's result without going back. It does not filter by type and takes its stack from a static getter, so I keep its structure and do not force it through `invokeNext`. The invocation moves into a `try`, and the `finally` uses the same small `rewind` method with the index read on entry. With two handlers and a top of 0, a second next call from handler 0 now runs handler 1 again and does not fall through to `newTableFromRecordCore`.

For callers the entry points are unchanged. `nextParmWorker` and its siblings keep their names, parameters and return types, and the accessor methods call them with `this`, the value and the flag when their list is not empty; the factory is called with null and the record. The one thing such a caller could observe is that the top is no longer advanced after the call. It probably drops its entry right then, in which case nothing differs, but that is worth confirming. `isStandard` still reaches only the core method.

Some comments stop being accurate and have to follow. The file header says only that the next call resumes after the chosen handler, the worked example in `findNextHandler` speaks of any later call, and the factory's example describes three calls as one sequence. All three are true only while the chosen handler is still running, so I word them that way. The program also keeps a `parmThirdPartyIsGrpTransList`; its dispatch is probably built on the same pattern and should be looked at separately for the same behaviour.

A test should register two fitting handlers on one accessor and let the first call next twice with different values, checking that the second handler and the core method each see both values in order. A second case should let the second handler throw once and the first catch and repeat the call, checking that the second handler runs again. A third should put an unrelated type between two fitting ones and confirm it stays skipped on both calls. The same first two cases belong to `nextNewTableFromRecord`. Finally, a chain with a single next call per handler should run each handler exactly once, and the stack should hold its starting top afterwards.

@@ -3,10 +3,12 @@
  * extension handlers before falling back to the class's own implementation. Each next method takes
  * a position stack for its accessor name from the instance. It asks findNextHandler for the next
  * handler whose registered type fits the instance's runtime type and invokes that handler with the
- * instance and the value. Otherwise it calls the core method with the isStandard flag. Because
- * findNextHandler moves the stack top past the chosen handler, the next call in the same chain
- * resumes after it. The static record factory works the same way, but its stack is class-level and
- * it does no type filtering.
+ * instance and the value. Otherwise it calls the core method with the isStandard flag. The accessor
+ * chains share invokeNext for these steps. Because findNextHandler moves the stack top past the
+ * chosen handler, a next call made while that handler runs resumes after it. When a next call ends,
+ * by returning or by throwing, the stack top goes back to where it was, so a handler that calls
+ * next again gets the same remaining handlers. The static record factory works the same way, but
+ * its stack is class-level and it does no type filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
                 positions.Pop();
                 if (index < handlerCount)
                 {
-                    // Continuing the example, 3 is pushed and 2 is returned; a later call then
-                    // peeks 3, which is not below a count of 3, and returns -1.
+                    // Continuing the example, 3 is pushed and 2 is returned; a call made while
+                    // handler 2 runs then peeks 3, which is not below a count of 3, and returns -1.
                     positions.Push(index + 1);
                     return index;
                 }
@@ -73,29 +75,72 @@
             }
 
             /// <summary>
+            /// Puts a chain back to the given resume index by replacing the top of its positions
+            /// stack. The stack depth is unchanged.
+            /// </summary>
+            [DebuggerHidden]
+            private static void rewind(Stack<int> positions, int resumeIndex)
+            {
+                positions.Pop();
+                positions.Push(resumeIndex);
+            }
+
+            /// <summary>
+            /// Runs one next call of an accessor chain: the next applicable handler through
+            /// invokeHandler, or invokeCore when none is left. The resume index is the same after
+            /// the call as before it, so a handler can call next repeatedly and reach the same
+            /// remaining handlers each time.
+            /// </summary>
+            [DebuggerHidden]
+            private static TResult invokeNext<THandler, TResult>(
+                DRABETROIncent_Educ_RequestDC instance,
+                string accessorName,
+                IList<THandler> handlers,
+                List<Type> handlerTypes,
+                Func<THandler, TResult> invokeHandler,
+                Func<TResult> invokeCore)
+            {
+                // Each accessor looks up its stack under its own name, so handler chains for
+                // different properties advance independently.
+                Stack<int> positions = instance.cqt(accessorName);
+                // A missing stack, an empty stack or an unset handler list all skip the chain and
+                // go straight to the core method.
+                if (positions == null || handlers == null || positions.Count == 0)
+                {
+                    return invokeCore();
+                }
+
+                int resumeIndex = positions.Peek();
+                try
+                {
+                    int index = findNextHandler(instance, positions, handlers.Count, handlerTypes);
+                    if (index >= 0)
+                    {
+                        return invokeHandler(handlers[index]);
+                    }
+                    // Reached when no handler applies after the resume index.
+                    return invokeCore();
+                }
+                finally
+                {
+                    // Also done when the call throws, so a handler that catches the exception and
+                    // calls next again does not skip the handlers that already ran.
+                    rewind(positions, resumeIndex);
+                }
+            }
+
+            /// <summary>
             /// Invokes the next applicable parmWorker handler, or the core Worker method once no
             /// handler applies.
             /// </summary>
             [DebuggerHidden]
             public static long nextParmWorker(DRABETROIncent_Educ_RequestDC instance, long value, bool isStandard)
             {
-                // Each accessor looks up its stack under its own name, so handler chains for
-                // different properties advance independently.
-                Stack<int> positions = instance.cqt("parmWorker");
-                // A missing stack, an empty stack or an unset handler list all skip the chain and
-                // go straight to the core method.
-                if (positions != null && parmWorkerList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmWorkerList.Count, parmWorkerTypeList);
-                    if (index >= 0)
-                    {
-                        // The handler receives only the instance and the value; isStandard is not
-                        // passed on and reaches only the fallback call.
-                        return parmWorkerList[index].Invoke(instance, value);
-                    }
-                }
-                // Reached when no handler applies or every applicable handler has already run.
-                return instance.Worker(value, isStandard);
+                // The handler receives only the instance and the value; isStandard is not passed
+                // on and reaches only the fallback call.
+                return invokeNext(instance, "parmWorker", parmWorkerList, parmWorkerTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.Worker(value, isStandard));
             }
 
             /// <summary>
@@ -105,16 +150,9 @@
             [DebuggerHidden]
             public static NoYes nextParmOnBehalfOf(DRABETROIncent_Educ_RequestDC instance, NoYes value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmOnBehalfOf");
-                if (positions != null && parmOnBehalfOfList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmOnBehalfOfList.Count, parmOnBehalfOfTypeList);
-                    if (index >= 0)
-                    {
-                        return parmOnBehalfOfList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.OnBehalfOf(value, isStandard);
+                return invokeNext(instance, "parmOnBehalfOf", parmOnBehalfOfList, parmOnBehalfOfTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.OnBehalfOf(value, isStandard));
             }
 
             /// <summary>
@@ -123,16 +161,9 @@
             [DebuggerHidden]
             public static long nextParmRequestCreatedBy(DRABETROIncent_Educ_RequestDC instance, long value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmRequestCreatedBy");
-                if (positions != null && parmRequestCreatedByList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmRequestCreatedByList.Count, parmRequestCreatedByTypeList);
-                    if (index >= 0)
-                    {
-                        return parmRequestCreatedByList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.RequestCreatedBy(value, isStandard);
+                return invokeNext(instance, "parmRequestCreatedBy", parmRequestCreatedByList, parmRequestCreatedByTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.RequestCreatedBy(value, isStandard));
             }
 
             /// <summary>
@@ -141,16 +172,9 @@
             [DebuggerHidden]
             public static decimal nextParmAmountTotal(DRABETROIncent_Educ_RequestDC instance, decimal value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmAmountTotal");
-                if (positions != null && parmAmountTotalList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmAmountTotalList.Count, parmAmountTotalTypeList);
-                    if (index >= 0)
-                    {
-                        return parmAmountTotalList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.AmountTotal(value, isStandard);
+                return invokeNext(instance, "parmAmountTotal", parmAmountTotalList, parmAmountTotalTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.AmountTotal(value, isStandard));
             }
 
             /// <summary>
@@ -159,16 +183,9 @@
             [DebuggerHidden]
             public static string nextParmAssignedTo(DRABETROIncent_Educ_RequestDC instance, string value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmAssignedTo");
-                if (positions != null && parmAssignedToList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmAssignedToList.Count, parmAssignedToTypeList);
-                    if (index >= 0)
-                    {
-                        return parmAssignedToList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.AssignedTo(value, isStandard);
+                return invokeNext(instance, "parmAssignedTo", parmAssignedToList, parmAssignedToTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.AssignedTo(value, isStandard));
             }
 
             /// <summary>
@@ -178,16 +195,9 @@
             [DebuggerHidden]
             public static NoYes nextParmApproved(DRABETROIncent_Educ_RequestDC instance, NoYes value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmApproved");
-                if (positions != null && parmApprovedList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmApprovedList.Count, parmApprovedTypeList);
-                    if (index >= 0)
-                    {
-                        return parmApprovedList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.cqk(value, isStandard);
+                return invokeNext(instance, "parmApproved", parmApprovedList, parmApprovedTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.cqk(value, isStandard));
             }
 
             /// <summary>
@@ -197,16 +207,9 @@
             [DebuggerHidden]
             public static long nextParmRecid(DRABETROIncent_Educ_RequestDC instance, long value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmRecid");
-                if (positions != null && parmRecidList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmRecidList.Count, parmRecidTypeList);
-                    if (index >= 0)
-                    {
-                        return parmRecidList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.cql(value, isStandard);
+                return invokeNext(instance, "parmRecid", parmRecidList, parmRecidTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.cql(value, isStandard));
             }
 
             /// <summary>
@@ -216,16 +219,9 @@
             [DebuggerHidden]
             public static Guid nextParmWorkItemInstanceId(DRABETROIncent_Educ_RequestDC instance, Guid value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmWorkItemInstanceId");
-                if (positions != null && parmWorkItemInstanceIdList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmWorkItemInstanceIdList.Count, parmWorkItemInstanceIdTypeList);
-                    if (index >= 0)
-                    {
-                        return parmWorkItemInstanceIdList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.cqm(value, isStandard);
+                return invokeNext(instance, "parmWorkItemInstanceId", parmWorkItemInstanceIdList, parmWorkItemInstanceIdTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.cqm(value, isStandard));
             }
 
             /// <summary>
@@ -235,16 +231,9 @@
             [DebuggerHidden]
             public static int nextParmTableId(DRABETROIncent_Educ_RequestDC instance, int value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmTableId");
-                if (positions != null && parmTableIdList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmTableIdList.Count, parmTableIdTypeList);
-                    if (index >= 0)
-                    {
-                        return parmTableIdList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.cqn(value, isStandard);
+                return invokeNext(instance, "parmTableId", parmTableIdList, parmTableIdTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.cqn(value, isStandard));
             }
 
             /// <summary>
@@ -254,16 +243,9 @@
             [DebuggerHidden]
             public static DRABETROIncentiveRequestLineListDC nextParmIncentiveRequestLineListDC(DRABETROIncent_Educ_RequestDC instance, DRABETROIncentiveRequestLineListDC value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmIncentiveRequestLineListDC");
-                if (positions != null && parmIncentiveRequestLineListDCList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmIncentiveRequestLineListDCList.Count, parmIncentiveRequestLineListDCTypeList);
-                    if (index >= 0)
-                    {
-                        return parmIncentiveRequestLineListDCList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.cqo(value, isStandard);
+                return invokeNext(instance, "parmIncentiveRequestLineListDC", parmIncentiveRequestLineListDCList, parmIncentiveRequestLineListDCTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.cqo(value, isStandard));
             }
 
             /// <summary>
@@ -273,16 +255,9 @@
             [DebuggerHidden]
             public static SDSEducationRequestLineListDC nextParmEducationRequestLineListDC(DRABETROIncent_Educ_RequestDC instance, SDSEducationRequestLineListDC value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmEducationRequestLineListDC");
-                if (positions != null && parmEducationRequestLineListDCList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmEducationRequestLineListDCList.Count, parmEducationRequestLineListDCTypeList);
-                    if (index >= 0)
-                    {
-                        return parmEducationRequestLineListDCList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.cqp(value, isStandard);
+                return invokeNext(instance, "parmEducationRequestLineListDC", parmEducationRequestLineListDCList, parmEducationRequestLineListDCTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.cqp(value, isStandard));
             }
 
             /// <summary>
@@ -292,16 +267,9 @@
             [DebuggerHidden]
             public static NoYes nextParmHasAttachment(DRABETROIncent_Educ_RequestDC instance, NoYes value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmHasAttachment");
-                if (positions != null && parmHasAttachmentList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmHasAttachmentList.Count, parmHasAttachmentTypeList);
-                    if (index >= 0)
-                    {
-                        return parmHasAttachmentList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.cqq(value, isStandard);
+                return invokeNext(instance, "parmHasAttachment", parmHasAttachmentList, parmHasAttachmentTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.cqq(value, isStandard));
             }
 
             /// <summary>
@@ -310,16 +278,9 @@
             [DebuggerHidden]
             public static int nextParmNoOfAttachment(DRABETROIncent_Educ_RequestDC instance, int value, bool isStandard)
             {
-                Stack<int> positions = instance.cqt("parmNoOfAttachment");
-                if (positions != null && parmNoOfAttachmentList != null && positions.Count != 0)
-                {
-                    int index = findNextHandler(instance, positions, parmNoOfAttachmentList.Count, parmNoOfAttachmentTypeList);
-                    if (index >= 0)
-                    {
-                        return parmNoOfAttachmentList[index].Invoke(instance, value);
-                    }
-                }
-                return instance.parmNoOfAttachmentCore(value, isStandard);
+                return invokeNext(instance, "parmNoOfAttachment", parmNoOfAttachmentList, parmNoOfAttachmentTypeList,
+                    handler => handler.Invoke(instance, value),
+                    () => instance.parmNoOfAttachmentCore(value, isStandard));
             }
 
             /// <summary>
@@ -341,12 +302,21 @@
                         NewTableFromRecord handler = newTableFromRecordList[index];
                         positions.Pop();
                         // The resume index is advanced before the handler is invoked. For example,
-                        // with two handlers and a top of 0, handler 0 runs and the top becomes 1.
-                        // The next call runs handler 1 and sets the top to 2. A third call finds 2
-                        // is not below 2 and builds the result with newTableFromRecordCore.
+                        // with two handlers and a top of 0, handler 0 runs with a top of 1. Its
+                        // next call runs handler 1 with a top of 2. A next call from handler 1
+                        // finds 2 is not below 2 and builds the result with newTableFromRecordCore.
                         positions.Push(index + 1);
-                        // The handler receives the instance (null for this static call) and the record.
-                        return handler.Invoke(instance, record);
+                        try
+                        {
+                            // The handler receives the instance (null for this static call) and the record.
+                            return handler.Invoke(instance, record);
+                        }
+                        finally
+                        {
+                            // Back to the index found on entry, as in the accessor chains, so the
+                            // calling handler can call next again and reach this handler again.
+                            rewind(positions, index);
+                        }
                     }
                 }
                 // The core factory takes only the record, so no instance is involved once the
